The level intro card's timing depends on things outside the card. The fade to black steps 10 per update, so its length follows the update rate. The typed-out tip is timed from a running total rather than from when the card appeared, so on later levels it probably shows whole at once. A tap ends the card even while the tip is still typing. Pressing Back mid-fade can still hand off to play or the shop in the same update, and can leave the card dim next time. The card's typing and fade should follow the real time the card has been on screen. The first tap should finish the tip, and Back should cleanly abandon the card.

Today the intro card has three pieces of timing, and each has its own clock. The countdown is the only one that behaves the way the screen intends. Initialize sets timer to 5000 ms, and the Playing case subtracts ElapsedActualGameTime each update. When timer.TotalMilliseconds drops to zero or below, the state flips to Closing. That is real time, independent of frame rate. The other two clocks are not.

The fade in the Closing case subtracts a fixed 10 from each of Tint.R, Tint.G and Tint.B on every update, clamped at 0. From white it takes 26 updates before red hits 0, which is what triggers the hand-off. How long that lasts in real time depends entirely on how often Update runs. At 30 updates a second it is about 867 ms, and at 60 it is about 433 ms. If the screen manager skips or bunches updates, the fade stutters in steps of 10 regardless of elapsed time. Measuring the fade against ElapsedActualGameTime is the natural fix, since the countdown already uses that.

The typewriter effect in Draw computes its visible length from TotalActualGameTime.TotalMilliseconds / 50, clamped to the tip's length. Nothing in Initialize resets that value. Unless the base screen zeroes it when the screen becomes active, it is probably a running total for the whole game. On level 1, shortly after launch, the tip may type out as intended. By level 5 that total is probably tens of thousands of milliseconds, so the clamp pins the count at tip.Length and the whole tip appears on the first frame. For example, with a 60-character tip and a total of 90,000 ms, 90000 / 50 = 1800 clamps to 60, and nothing is ever typed. The typing needs its own counter that starts at zero with each showing.

I will keep a shownTime field that Initialize resets to TimeSpan.Zero. The Playing case advances it by ElapsedActualGameTime, the same amount that is taken off timer, so both clocks agree. A private VisibleTipLength property wraps the existing formula with shownTime in place of the running total. It returns the full tip.Length whenever the state is not Playing, which keeps today's "whole once closing starts" rule. Draw then takes tip.Substring(0, VisibleTipLength), still using the full tip's measured size as the origin, so the left edge stays fixed. The 50 ms per character becomes a named constant, TipCharacterMilliseconds. With the new lines, 1000 ms into a showing gives 20 characters on every level, not just the first.

For the fade, I considered keeping the per-update step and scaling dim by elapsed time. That would still leave the hand-off keyed to a clamped byte reaching 0, and rounding would make the finish time drift. Instead I record fadeTime from the moment closing begins, along with fadeStartTint. Each channel is then set to MathHelper.Lerp(start, 0, progress), where progress is fadeTime over FadeDuration, clamped to 0..1. The hand-off fires when progress reaches 1. Interpolating from a captured start tint means the fade always ends at exactly 0 on time, whatever the tint was. Alpha is left alone, as the current code leaves it. I set FadeDuration to 800 ms. That is close to what the stepped fade gives at 30 updates a second, which is probably the rate this game runs at, and it stays the same at any rate. With ElapsedActualGameTime at 33 ms per update, the old lines leave red at 155 after ten updates. The new lines give 330 / 800 = 0.4125, so red is 255 × 0.5875 ≈ 149. The two are close, but the new value stays the same whatever the update rate.

Closing can be entered from two places, the countdown running out and a tap. Both go through a small BeginClosing helper. If the state is already Closing it does nothing. Otherwise it sets Closing, zeroes fadeTime and captures the current Tint. The guard matters now that the fade is interpolated. Today a second tap during the fade just reassigns Closing, which is harmless. With a captured start, re-entering would restart the fade from a half-dimmed tint and stretch it out.

The branch that picks the next screen moves unchanged into a HandOff helper. Levels up to 1 go to "play" and call StartCurrentLevel on the play screen, and everything else goes to "shop". After the hand-off the Closing case still sets State to Closing and Tint to Color.White, as before, with the comment kept.

Input is the second behavioural change. Today any newly pressed touch jumps straight to Closing, even if the tip is a few characters in. A player who taps to read the tip faster instead loses it. The new rule is that a press while Playing with VisibleTipLength below tip.Length reveals the whole tip. It does that by setting shownTime to tip.Length × TipCharacterMilliseconds, and the countdown keeps running. A press once the tip is whole calls BeginClosing. I act on only the first pressed touch in the collection and then break. Otherwise two fingers landing in the same frame would reveal the tip and start the fade at once. The return of base.UpdateInput is unchanged.

Back currently calls SetActiveScreen("title") and then falls through into the switch. If that same update is the one where the fade completes, the Closing case goes on to call SetActiveScreen("play") or ("shop"). The player pressed Back but lands in the game or shop. The Back branch will restore Tint to white, call base.Update() and return, so no state logic runs after leaving. Calling base.Update on that path keeps whatever the base class does per frame.

Back can also leave the tint partly dimmed, and Initialize does not touch Tint. If Initialize runs on each showing, as its existing comment says it does, the next showing would start dim and reach black sooner. I make Initialize set Tint to Color.White and reset shownTime and fadeTime as well as timer and State. The Back branch resets it too, in case the screen is shown again without Initialize. The countdown length becomes a named CountdownDuration of 5000 ms, so the five seconds stays the same.

Edge cases: a tip shorter than the time to the first frame still yields VisibleTipLength 0 on that frame, and Substring(0, 0) is an empty string as it can be today. Revealing at exactly tip.Length × 50 ms gives a float division back to exactly tip.Length, so the comparison against tip.Length counts the tip as whole. If the countdown runs out while a long tip is still typing, BeginClosing flips the state and VisibleTipLength returns the whole tip, as now. A fade with zero elapsed time on its first update leaves the tint at its start value. The file header and the Draw comment both describe the old tap and typing behaviour, so they are updated to match.

Callers are unaffected. The game still registers the screen as "level" through the same constructor. Tests that expect LevelStartScreen to be the active screen after a level transition rely only on the type and on SetActiveScreen, neither of which changes. State stays public with the same two values.

A test should pin down several things. Two runs with the same total elapsed time but different update counts should hand off on the same update once 800 ms of fade time has accrued. A first pressed touch on a fresh showing should leave the state Playing with the full tip visible, and a second should enter Closing. Back pressed on the update that completes the fade should leave "title" active, not "play" or "shop". After Initialize, Tint should be white again even if a previous showing was abandoned mid-fade.

@@ -1,9 +1,11 @@
 /*
  * Shows the intro card before a level: region name, difficulty, day, goal and a tip, all built in
- * Initialize from the current level number. Update counts down five seconds, or UpdateInput cuts
- * the countdown short on any new touch. It then dims the tint to black and hands off to the play
- * screen for levels up to 1, or to the shop otherwise. Draw types the tip out one character at a
- * time while the countdown runs, and shows it whole once closing starts.
+ * Initialize from the current level number. Update counts down five seconds in real time. A new
+ * touch while the tip is still being typed shows it whole at once; a new touch after that cuts the
+ * countdown short. It then fades the tint to black over a fixed real-time span and hands off to the
+ * play screen for levels up to 1, or to the shop otherwise. Back leaves for the title screen at any
+ * point. Draw types the tip out one character at a time while the countdown runs, timed from the
+ * start of this showing, and shows it whole once closing starts.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,38 @@
         public LevelStartScreenState State;
 
         TimeSpan timer = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the countdown runs before the fade starts on its own.
+        /// </summary>
+        private static readonly TimeSpan CountdownDuration = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
+        /// How long the fade from the starting tint to black takes, measured in real time so it
+        /// does not depend on how often Update runs.
+        /// </summary>
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// Real time between two characters of the tip appearing while the countdown runs.
+        /// </summary>
+        private const float TipCharacterMilliseconds = 50f;
+
+        /// <summary>
+        /// Real time since this showing started, used to type the tip out. Reset by Initialize,
+        /// so every showing types its tip from the first character.
+        /// </summary>
+        TimeSpan shownTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Real time spent in the fade so far; only advances while Closing.
+        /// </summary>
+        TimeSpan fadeTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Tint the fade starts from, captured when closing begins.
+        /// </summary>
+        Color fadeStartTint = Color.White;
 
         private Vector2 nameScreenPosition = new Vector2(400, 60);
         private Vector2 levelScreenPosition = new Vector2(400, 170);
@@ -103,10 +137,76 @@
         {
         }
 
+        /// <summary>
+        /// Number of tip characters shown: one per TipCharacterMilliseconds of shownTime while
+        /// Playing, capped at the tip's length, and the whole tip once closing starts.
+        /// </summary>
+        private int VisibleTipLength
+        {
+            get
+            {
+                if (State != LevelStartScreenState.Playing)
+                {
+                    return tip.Length;
+                }
+
+                return (int)MathHelper.Clamp((float)shownTime.TotalMilliseconds / TipCharacterMilliseconds, 0f, (float)tip.Length);
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole tip at once by moving the typing clock to where the last character
+        /// appears. The countdown is left as it is.
+        /// </summary>
+        private void RevealTip()
+        {
+            shownTime = TimeSpan.FromMilliseconds(tip.Length * TipCharacterMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts the fade to black from the current tint. Calling it again while already closing
+        /// does not restart the fade.
+        /// </summary>
+        private void BeginClosing()
+        {
+            if (State == LevelStartScreenState.Closing)
+            {
+                return;
+            }
+
+            State = LevelStartScreenState.Closing;
+            fadeTime = TimeSpan.Zero;
+            fadeStartTint = Tint;
+        }
+
+        /// <summary>
+        /// Moves on to the next screen once the fade has finished.
+        /// </summary>
+        private void HandOff()
+        {
+            // Levels up to 1, which covers the first level and endless mode, go straight to
+            // play; later levels go through the shop first.
+            if (GameContents.GameData.CurrentLevel <= 1)
+            {
+                ScreenManager.SetActiveScreen("play");
+                ((PlayScreen)ScreenManager["play"]).StartCurrentLevel();
+            }
+            else
+            {
+                MainGame.ScreenManager.SetActiveScreen("shop");
+            }
+        }
+
         public override void Initialize()
         {
-            // Reset on every Initialize, so each showing gets the full five seconds.
-            timer = TimeSpan.FromMilliseconds(5000);
+            // Reset on every Initialize, so each showing gets the full five seconds, types its
+            // tip from the first character and starts at full brightness even if Back cut the
+            // previous fade short.
+            timer = CountdownDuration;
+            shownTime = TimeSpan.Zero;
+            fadeTime = TimeSpan.Zero;
+            Tint = Color.White;
+            fadeStartTint = Tint;
             State = LevelStartScreenState.Playing;
 
             switch (GameContents.GameData.CurrentLevel)
@@ -167,47 +267,46 @@
 
         public override void Update()
         {
-            // Back leaves for the title screen at any point, without waiting for the fade.
+            // Back leaves for the title screen at any point, without waiting for the fade. The
+            // countdown and fade stop here, so a fade that would have finished on this same update
+            // cannot also hand off to the play screen or the shop, and the tint is restored for
+            // the next showing.
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
             {
+                Tint = Color.White;
                 MainGame.ScreenManager.SetActiveScreen("title");
+                base.Update();
+                return;
             }
 
             switch (State) 
             {
                 case LevelStartScreenState.Playing:
-                    // Real elapsed time counts down; when it reaches zero the fade starts.
+                    // Real elapsed time counts down and drives the typing of the tip; when the
+                    // countdown reaches zero the fade starts.
+                    shownTime += this.ElapsedActualGameTime;
                     timer -= this.ElapsedActualGameTime;
                     if (timer.TotalMilliseconds <= 0)
                     {
-                        State = LevelStartScreenState.Closing;
+                        BeginClosing();
                     }
                     break;
                 case LevelStartScreenState.Closing:
                     {
-                        // Each update subtracts 10 from each color channel, clamped at 0. From
-                        // 255, the red channel reaches 0 on the 26th update (255 - 250 = 5, then
-                        // clamped).
-                        float dim = -10f;
-                        Tint.R = (byte)MathHelper.Clamp(Tint.R + dim, 0f, 255f);
-                        Tint.G = (byte)MathHelper.Clamp(Tint.G + dim, 0f, 255f);
-                        Tint.B = (byte)MathHelper.Clamp(Tint.B + dim, 0f, 255f);
-
-                        // The hand-off is keyed to red alone; all three channels drop by the same
-                        // step.
-                        if (Tint.R == 0)
+                        // The fade follows real elapsed time: once FadeDuration has passed, every
+                        // color channel has gone from the tint captured when closing began down to
+                        // 0, however many updates that took. Alpha is left as it is.
+                        fadeTime += this.ElapsedActualGameTime;
+                        float progress = MathHelper.Clamp((float)(fadeTime.TotalMilliseconds / FadeDuration.TotalMilliseconds), 0f, 1f);
+                        Tint.R = (byte)MathHelper.Lerp(fadeStartTint.R, 0f, progress);
+                        Tint.G = (byte)MathHelper.Lerp(fadeStartTint.G, 0f, progress);
+                        Tint.B = (byte)MathHelper.Lerp(fadeStartTint.B, 0f, progress);
+
+                        // The hand-off is keyed to the fade's own time, so it happens exactly when
+                        // the tint reaches black.
+                        if (progress >= 1f)
                         {
-                            // Levels up to 1, which covers the first level and endless mode, go
-                            // straight to play; later levels go through the shop first.
-                            if (GameContents.GameData.CurrentLevel <= 1)
-                            {
-                                ScreenManager.SetActiveScreen("play");
-                                ((PlayScreen)ScreenManager["play"]).StartCurrentLevel();
-                            }
-                            else
-                            {
-                                MainGame.ScreenManager.SetActiveScreen("shop");
-                            }
+                            HandOff();
 
                             State = LevelStartScreenState.Closing;
                             // Restoring white leaves the tint bright for the next time this screen
@@ -224,10 +323,21 @@
         {
             foreach (TouchLocation location in touchCollection)
             {
-                // Any newly pressed touch skips the rest of the countdown and starts the fade.
+                // A newly pressed touch first finishes typing the tip if it is still appearing; a
+                // touch once the tip is whole skips the rest of the countdown and starts the fade.
+                // Only one press is acted on per call, so two fingers landing together do not do
+                // both at once.
                 if (location.State == TouchLocationState.Pressed)
                 {
-                    State = LevelStartScreenState.Closing;
+                    if (State == LevelStartScreenState.Playing && VisibleTipLength < tip.Length)
+                    {
+                        RevealTip();
+                    }
+                    else
+                    {
+                        BeginClosing();
+                    }
+                    break;
                 }
             }
 
@@ -257,11 +367,11 @@
             SpriteBatch.DrawString(this.FontTarget, target, targetScreenPosition, Tint, 0, stringSize * 0.5f, 1f, SpriteEffects.None, 0f);
 
             stringSize = this.FontTip.MeasureString(tip);
-            // While Playing, one character appears per 50 ms of TotalActualGameTime, capped at the
-            // tip's length; for example, 1000 ms shows 20 characters. The origin comes from the
-            // full tip's size, so the partial text grows from a fixed left edge instead of
-            // recentering.
-            SpriteBatch.DrawString(this.FontTip, (State == LevelStartScreenState.Playing) ? tip.Substring(0, ((int)MathHelper.Clamp((float)TotalActualGameTime.TotalMilliseconds / 50f, 0f, (float)tip.Length))) : tip,
+            // While Playing, one character appears per 50 ms of real time since this showing
+            // started, capped at the tip's length; for example, 1000 ms shows 20 characters. A tap
+            // or the start of closing shows the whole tip. The origin comes from the full tip's
+            // size, so the partial text grows from a fixed left edge instead of recentering.
+            SpriteBatch.DrawString(this.FontTip, tip.Substring(0, VisibleTipLength),
                 tipScreenPosition, Tint, 0, stringSize * 0.5f, 1f, SpriteEffects.None, 0f);
 
             SpriteBatch.End();
